The 1094-C print options dialog treats every field as always applicable, but the member count (filed by or on behalf of the member), the aggregated-group flag and the certifications of eligibility only mean something on an authoritative transmittal. Today a user can clear "authoritative" and still edit those fields, and an OK close hands them back as they stand. Whatever is printed or e-filed from that result then carries stale values. While "authoritative" is unchecked, those fields should be unavailable for editing. An OK close on a non-authoritative transmittal should return them cleared. Cancel must keep leaving the options untouched.

The dialog is a plain copy-in, copy-out editor. Load passes the caller's options object to FillControls, which writes every field straight into its control. On an OK close, FormClosing calls ReadControls, which copies every control back into the same object. No field depends on any other. The checkbox for an authoritative transmittal is just one more Checked value. The count filed by or on behalf of the member, the aggregated-group flag and the four certification flags are copied in and out whatever its state.

That does not match the form being prepared. On a 1094-C, the total filed by or on behalf of the member, the aggregated-group membership and the certifications of eligibility only apply to the authoritative transmittal. A second, non-authoritative transmittal reports only the count sent with it. As things stand, a user can uncheck authoritative and still see and edit those fields as if they counted. If the caller's object already holds values for them, an OK close returns those values unchanged. The caller probably passes them on to printing and e-filing, so the non-authoritative output can end up carrying a member total or certifications it should not have.

I want two things. While the dialog is open, the authoritative-only controls should be disabled whenever the flag is unchecked and enabled when it is checked, and they should follow the flag live as the user toggles it. When the dialog closes with OK and the flag is unchecked, the returned object should have those fields reset. The string becomes "", which is what an emptied box gives, and the five flags become false. The authoritative case and every non-OK close stay exactly as they are.

Example one: the caller passes authoritative false, member count "25", aggregated true and certification A true, and the user presses OK without touching anything. Today the object comes back with "25", true and true. With the change, the count box and the aggregated and certification checkboxes appear disabled, still showing 25 and their checks, and the object comes back with "", false and false. The count sent with this transmittal, the correction flag and all the contact fields come back as typed, as before.

Example two: the caller passes authoritative true with member count "25". The user unchecks authoritative, sees the fields grey out, changes their mind, checks it again and presses OK. The count comes back "25" because nothing was lost along the way. If the same user presses Cancel at any point, FormClosing still skips ReadControls entirely and the object is untouched in both the old and the new code.

That second example is why I disable the controls rather than clear them when the flag changes. Clearing in the CheckedChanged handler would be simpler to reason about, but it throws away typed input on a stray click. Disabling leaves Text and Checked alone, so the user's entries come back the moment authoritative is rechecked, and the clearing happens only once, when the result is written.

For the same reason, the clearing belongs in ReadControls and not in FormClosing. ReadControls is the single place that turns control state into the returned object, and FormClosing already funnels every OK path through it. The file says the copy lives there so that an OK button click and Enter on the AcceptButton write back the same way, and a rule about what the object holds on OK fits that design. After the line-by-line copy, ReadControls checks the flag it has just copied. If that flag is false, it calls a small static helper that resets the six fields on the object. The helper takes the object as a parameter, like FillControls and ReadControls do, rather than reaching for the member field.

I also considered validating on OK, for example refusing to close when authoritative is unchecked but the member count is filled in. The closing handler has a bError slot that would make that easy. But cancelling the close keeps the dialog open. The test harness closes this dialog by setting DialogResult to OK directly, and a refused close there would leave the modal dialog hanging. Disabling and clearing never refuses the close, so it carries the rule without changing which OK closes succeed.

The enabling logic needs a list of the affected controls, and the list is needed both at load time and on each toggle. I keep it in one method that returns a Control array. The edit and checkbox controls all derive from System.Windows.Forms.Control, which the file already imports, so Enabled is available on each without knowing their concrete types. A second method walks the list and sets Enabled from checkBox_Is_Authoritative_Transmittal.Checked. The CheckedChanged handler just calls it. I give the handler a name that does not follow the designer's control_Event pattern, so it cannot clash with a handler the designer may already wire to the same checkbox. If one exists, both simply run.

The wiring goes into Load. It calls the update once after FillControls so the initial state matches the caller's flag, then subscribes to CheckedChanged. Subscribing after the fill means the fill does not fire the handler redundantly. Doing this in Load rather than in the constructor that takes the options object keeps the wiring in one place whichever constructor built the form. The parameterless constructor cannot get through Load anyway without an options object, so that path gains nothing new to break.

Certification boxes B and C are hidden in the designer. I still include them in both the enable list and the clearing. Toggling Enabled on a hidden control is harmless, and clearing them keeps all four certifications under one rule. A non-authoritative result that said "no certifications A or D, but B still set" would be incoherent. This does change one documented behaviour. The comment in FillControls says the caller's B and C values always come back unchanged, and that now holds only for an authoritative transmittal, so I correct that comment. The comment on the count fields in ReadControls gains a note that the member count comes back empty on a non-authoritative transmittal. The file header and the doc comment on m_bIs_Authoritative_Transmittal, which describe what OK writes back, get a matching sentence.

Some things deliberately stay as they are. The count of 1095-Cs sent with this transmittal is used on every transmittal, so it stays enabled and is copied as typed. The government-entity contact fields do not depend on the authoritative flag at all. The constructor of the options class and its nineteen fields keep their names and order, so the callers that build it positionally and pass it by ref still compile and behave the same. When the flag arrives true and the user leaves it true, the returned object is field for field what it is today.

A test should pin down three cases. First, a non-authoritative input with a member count, aggregated true and all four certifications true, closed with OK, should return "", false and four false flags, with the transmittal count and contact fields untouched. Second, the same input closed any other way should leave every field as passed. Third, an authoritative input closed with OK should return exactly what went in, including B and C. It is also worth asserting after Load that the member count control is disabled when authoritative is false and enabled when it is true, and that toggling the checkbox flips it.

@@ -2,7 +2,9 @@
  * Edits Form 1094-C print options in a modal dialog: the caller fills an options object, passes it
  * to the constructor and shows the form. Load copies every field of that object into the controls.
  * When the dialog closes with OK, the closing handler copies the controls back into the same
- * object, and the caller reads the results from it. Closing any other way leaves the object as it
+ * object, and the caller reads the results from it. On a transmittal that is not authoritative,
+ * the member count, the aggregated-group flag and the certifications are disabled while editing
+ * and come back cleared. Closing any other way leaves the object as it
  * was passed in. The same object is therefore both the dialog's input and its output, and only the
  * OK path writes to it.
  */
@@ -35,7 +37,9 @@
                 internal string m_strNumberOf1095cFiledOnBehalfOfMember = "";
                 /// <summary>
                 /// The only field that starts as true; the constructor assigns every field, so
-                /// these initial values are replaced whenever an instance is built.
+                /// these initial values are replaced whenever an instance is built. When it comes
+                /// back false from an OK close, the member count, the aggregated flag and the four
+                /// certification flags come back cleared with it.
                 /// </summary>
                 internal bool m_bIs_Authoritative_Transmittal = true;
                 internal bool m_bIs_Member_of_Aggregated = false;
@@ -123,6 +127,12 @@
                 // Runs once, before the form is first shown, so the controls hold the caller's
                 // values when the user first sees them.
                 FillControls(m_forms_1094_C_PrintOptions_InputsOutputs);
+
+                // Match the authoritative-only controls to the caller's flag, then keep them in step
+                // whenever the user toggles it. Subscribing after the fill means the fill itself does
+                // not fire the handler.
+                UpdateAuthoritativeOnlyControls();
+                checkBox_Is_Authoritative_Transmittal.CheckedChanged += Is_Authoritative_Transmittal_CheckedChanged;
             }
 
             /// <summary>
@@ -166,7 +176,8 @@
                 checkBox_Certifications_of_Eligibility_A.Checked = forms_1094_C_PrintOptions_InputsOutputs.m_bCertifications_of_Eligibility_A;
                 // Boxes B and C are hidden in the designer, so the user can't change them. Because
                 // they are still filled here and read back in ReadControls, the caller's B and C
-                // values come back unchanged.
+                // values come back unchanged on an authoritative transmittal; otherwise ReadControls
+                // clears them along with the other authoritative-only fields.
                 checkBox_Certifications_of_Eligibility_B.Checked = forms_1094_C_PrintOptions_InputsOutputs.m_bCertifications_of_Eligibility_B;
                 checkBox_Certifications_of_Eligibility_C.Checked = forms_1094_C_PrintOptions_InputsOutputs.m_bCertifications_of_Eligibility_C;
                 checkBox_Certifications_of_Eligibility_D.Checked = forms_1094_C_PrintOptions_InputsOutputs.m_bCertifications_of_Eligibility_D;
@@ -190,7 +201,8 @@
             {
                 forms_1094_C_PrintOptions_InputsOutputs.m_bCorrected = checkBox_Corrected.Checked;
                 // Counts are returned as raw text, so a cleared box yields an empty string. Any
-                // parsing is left to the caller.
+                // parsing is left to the caller. The member count comes back empty on a
+                // non-authoritative transmittal, whatever the box holds.
                 forms_1094_C_PrintOptions_InputsOutputs.m_strNumberOf1095cWithThisTransmittal = textEdit_NumberOf1095cWithThisTransmittal.Text;
                 forms_1094_C_PrintOptions_InputsOutputs.m_strNumberOf1095cFiledOnBehalfOfMember = textEdit_NumberOf1095cFiledOnBehalfOfMember.Text;
                 forms_1094_C_PrintOptions_InputsOutputs.m_bIs_Authoritative_Transmittal = checkBox_Is_Authoritative_Transmittal.Checked;
@@ -211,6 +223,65 @@
                 forms_1094_C_PrintOptions_InputsOutputs.m_str_GovEntContactInfo_Name_Last = textEdit_GovEntContactInfo_Name_Last.Text;
                 forms_1094_C_PrintOptions_InputsOutputs.m_str_GovEntContactInfo_Name_Suffix = textEdit_GovEntContactInfo_Name_Suffix.Text;
                 forms_1094_C_PrintOptions_InputsOutputs.m_str_GovEntContactInfo_Phone = textEdit_GovEntContactInfo_Phone.Text;
+
+                // A non-authoritative transmittal does not use the member count, the aggregated
+                // flag or the certifications, so return them cleared rather than as the disabled
+                // controls still hold them.
+                if (!forms_1094_C_PrintOptions_InputsOutputs.m_bIs_Authoritative_Transmittal)
+                    ClearAuthoritativeOnlyFields(forms_1094_C_PrintOptions_InputsOutputs);
+            }
+
+            /// <summary>
+            /// Lists the controls whose values apply only to an authoritative transmittal: the count
+            /// filed by or on behalf of the member, the aggregated-group flag and the four
+            /// certification flags. B and C are listed even though they are hidden, so they follow
+            /// the same rule as A and D.
+            /// </summary>
+            private Control[] AuthoritativeOnlyControls()
+            {
+                return new Control[]
+                {
+                    textEdit_NumberOf1095cFiledOnBehalfOfMember,
+                    checkBox_Is_Member_of_Aggregated,
+                    checkBox_Certifications_of_Eligibility_A,
+                    checkBox_Certifications_of_Eligibility_B,
+                    checkBox_Certifications_of_Eligibility_C,
+                    checkBox_Certifications_of_Eligibility_D
+                };
+            }
+
+            /// <summary>
+            /// Enables the authoritative-only controls when the transmittal is authoritative and
+            /// disables them otherwise. Their Text and Checked values are left alone, so unchecking
+            /// and re-checking the flag brings the user's entries back.
+            /// </summary>
+            private void UpdateAuthoritativeOnlyControls()
+            {
+                bool bEnabled = checkBox_Is_Authoritative_Transmittal.Checked;
+
+                foreach (Control control in AuthoritativeOnlyControls())
+                {
+                    control.Enabled = bEnabled;
+                }
+            }
+
+            private void Is_Authoritative_Transmittal_CheckedChanged(object sender, EventArgs e)
+            {
+                UpdateAuthoritativeOnlyControls();
+            }
+
+            /// <summary>
+            /// Resets the fields that belong only to an authoritative transmittal to what an empty
+            /// box and cleared checks would give, so a non-authoritative result carries none of them.
+            /// </summary>
+            private static void ClearAuthoritativeOnlyFields(Forms_1094_C_PrintOptions_InputsOutputs forms_1094_C_PrintOptions_InputsOutputs)
+            {
+                forms_1094_C_PrintOptions_InputsOutputs.m_strNumberOf1095cFiledOnBehalfOfMember = "";
+                forms_1094_C_PrintOptions_InputsOutputs.m_bIs_Member_of_Aggregated = false;
+                forms_1094_C_PrintOptions_InputsOutputs.m_bCertifications_of_Eligibility_A = false;
+                forms_1094_C_PrintOptions_InputsOutputs.m_bCertifications_of_Eligibility_B = false;
+                forms_1094_C_PrintOptions_InputsOutputs.m_bCertifications_of_Eligibility_C = false;
+                forms_1094_C_PrintOptions_InputsOutputs.m_bCertifications_of_Eligibility_D = false;
             }
         #endregion
     }
